The page marker beside the craft pages can point at a page that does not exist. Pulling the list past its top or bottom lights the wrong dot, and an out-of-range page request keeps the bad number. The marker should always name a real page.

SetPageIndex turns the scroll position into a page number. It flips the position, truncates it by m_PageBrakePoint and rounds on the remainder. It expects a position between 0 and 1, but PageScroll calls it before its own range checks, and an elastic ScrollRect can report values past either end. With 5 pages the step is 0.25. A pull past the bottom to −0.2 flips to 1.2. That truncates to 4, and the remainder 0.2 is over 0.125, so the index becomes 5. PageIndexMarker is then asked for a sixth dot. A pull past the top to 1.2 flips to −0.2. That truncates to 0, but the remainder is −0.2, whose absolute value 0.2 rounds the index up to 1. So the marker jumps to the second page while the first page is on screen.

GotoPage stores _index exactly as given and passes it to the marker. Only m_TargetValue is clamped. Index 6 with 5 pages gives a target of −0.5, which is clamped to 0, but m_PageIndex stays 6. The marker shows 6. After the snap in Update, the rest target is rebuilt from m_PageIndex as −0.5, and SetScrollActive would place the view at −0.5.

I want the position clamped to 0..1 before any division in SetPageIndex, instead of only clamping the resulting index. Clamping the index alone would not fix the top case, because index 1 is a valid page and would still be reported. With Mathf.Clamp01, −0.2 reads as 1.0, which divides to exactly 4 with no remainder. A flipped value of −0.2 reads as 0, which gives page 0. I still clamp the final index to 0..m_PageNum − 1 as well. That guards against float rounding when the step is not an exact fraction, such as 1/3 with 4 pages. In GotoPage the same index clamp fixes the stored page, the marker and the later rest position together. I keep the existing clamp on m_TargetValue, because the product of the index and the step can land a hair outside 0..1.

With a single page, m_PageNum − 1 is 0, so Mathf.Max keeps the upper bound at 0 and everything stays on page 0. Valid indices and in-range positions give the same results as today, so the page-point buttons behave as before. A test should cover positions −0.2 and 1.2 with 5 pages, expecting pages 4 and 0, and GotoPage(6) and GotoPage(−1), expecting 4 and 0.

@@ -321,7 +321,10 @@
 		// The position is flipped so 0 means the first page. Example with 5 pages: a position of
 		// 0.6 becomes 0.4, 0.4 / 0.25 truncates to 1, and the remainder 0.15 is over 0.125, so the
 		// index becomes 2.
-		_value = 1.0f - _value;
+		// Elastic overscroll can report a position outside 0..1, so it is held to that range first.
+		// A pull past the top (1.2) used to round to index 1 and one past the bottom (−0.2) to 5;
+		// they now read as the first and the last page.
+		_value = Mathf.Clamp01(1.0f - _value);
 
 		int newPageIndex = (int)(_value / m_PageBrakePoint);
 
@@ -332,6 +335,9 @@
 			++newPageIndex;
 		}
 
+		// Float rounding must not push the marker past the pages that exist.
+		newPageIndex = Mathf.Clamp(newPageIndex, 0, Mathf.Max(0, m_PageNum - 1));
+
 		// もし前回とページ番号が変わっていなければ
 		if(m_PageIndex == newPageIndex) {
 			return false;
@@ -350,9 +356,10 @@
 	/// </summary>
 	/// <param name="_index"></param>
 	public void GotoPage(int _index) {
-		// The index is not range-checked; only the target is clamped. For example, index 6 with a
-		// step of 0.25 gives −0.5, which is clamped to 0.
-		m_PageIndex = _index;
+		// The index is limited to the pages that exist, so the marker never points at a missing
+		// page and the rest position kept after the snap stays inside 0..1. For example, index 6
+		// with 5 pages becomes 4, whose target is 1 − 4 × 0.25 = 0.
+		m_PageIndex = Mathf.Clamp(_index, 0, Mathf.Max(0, m_PageNum - 1));
 
 		// 何ページ目かを表すUI更新
 		PageIndexMarker.SetPagePoint(m_PageIndex);
